The selection criterion items carry titles and a criterion, but nothing on them says which one is in force. A view that lists them has to compare each item with the current criterion itself and redo that whenever the criterion changes, and code that wants the title of the current choice has to search the list. Let each item say whether it is the current one and notify bound views when that changes, correct from start-up onwards and already correct when criterion listeners run. Also make the current item directly available. Stored preferences and existing notifications must stay as they are.

SelectionCriterionItem is today a plain holder of three get-only properties: Title, AlternativeTitle and Criterion. It is clearly meant for display, since two of the three are titles, yet it knows nothing about the state of the choice it stands for. That state lives in SelectionsProvider, in the static _criterion field behind the Criterion property. A list of items and a separate enum value are all a view gets, and the link between the two is left to whoever draws the list.

The gap shows most when the choice changes. applyCriterion updates _criterion and the preference in one chained assignment and then raises CriterionChanged. That event is internal and a bare Action, so markup cannot bind to it. Code can subscribe, and SearchPanels.cs does so and also passes SelectionsProvider.Criterion to selectFiles, but a menu or radio list that wants a check mark on the right entry would need its own handler and its own comparison loop.

I want the mark on the item itself, because that is the object a list template is bound to. The item therefore implements INotifyPropertyChanged and gains a boolean IsCurrent whose setter raises PropertyChanged only when the value really changes. System.ComponentModel is the namespace involved, and DescriptionAttribute already comes from there, so no new import should be needed. The three existing properties stay get-only, so IsCurrent is the only one that ever needs a notification.

One alternative is to compute IsCurrent on the fly by comparing the item's Criterion with SelectionsProvider.Criterion. That gives the right answer on each read, but the item still has to be told when to notify, so the provider must reach into the items anyway. It would also tie the item to the provider's static state while the provider is still being initialised. Letting the provider push the value keeps the dependency in one direction.

The setter is internal rather than public. If any caller could set the flag, it could disagree with _criterion, and a public setter that quietly changed the criterion would be a second way in beside Criterion. The price is that a view has to bind one way and change the choice through SelectionsProvider.Criterion, which is worth a comment on the property. Next to it I add CurrentItem, a lookup in Items by _criterion, so a caption can take its title without a search of its own. It returns null if Items has no entry for the criterion; I expect every criterion to have one, but the marking code should not depend on that.

Order matters in two places. In applyCriterion the marks have to move after _criterion is assigned and before CriterionChanged is raised, so that a listener finds IsCurrent, CurrentItem and Criterion in agreement. Within the marking step, every item that does not match is cleared first and the matching one is set afterwards. A PropertyChanged handler may then briefly see no marked item, but never two, which is the safer intermediate state for anything that behaves like a radio group.

Start-up needs the same step, because the static constructor assigns _criterion directly and does not go through applyCriterion. Without a call there, no item would be marked until the first change. The call has to follow the line that caches the preference, so that it sees the value after an unset choice has been replaced by SelectOldest. Nobody can have subscribed to an item at that point, so the initial marking notifies no one.

Take a stored SelectUnset. Today the constructor turns it into SelectOldest and caches that, and no item reflects it; with the new lines the SelectOldest item also starts with IsCurrent true and CurrentItem returns it. Now set Criterion to SelectNewest. Today the preference is written and CriterionChanged fires once. Afterwards the same happens, but before the event the SelectOldest item goes to false and the SelectNewest item to true, each raising PropertyChanged once, while an item that was already false stays silent. Assigning SelectUnset later is still allowed, and then the item for that criterion carries the mark.

A test should pin down that exactly one item is marked after initialisation and after each change, that the marked item is the one CurrentItem returns, and that a CriterionChanged handler already sees the new mark. It should also check that assigning the criterion already in force raises nothing on any item, in line with the header comment's promise that setting Criterion acts only on a real change. That comment describes what the setter does, so it has to mention the mark as well.

@@ -2,7 +2,8 @@
  * Turns the selection criteria into items whose titles come from resource keys on enum attributes,
  * and keeps one static current criterion backed by the preferences. The static constructor builds
  * the items, replaces an unset stored choice with SelectOldest, and caches it; setting Criterion
- * writes the preference and raises CriterionChanged only on a real change.
+ * writes the preference, moves the IsCurrent mark to the matching item and raises CriterionChanged,
+ * all only on a real change.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,30 @@
 using ToolboxCommon;
 
 namespace FindDuplicates {
-  public class SelectionCriterionItem
+  public class SelectionCriterionItem : INotifyPropertyChanged
   {
     public string           Title               { get; }
     public string           AlternativeTitle    { get; }
     public SelectionCriteria Criterion           { get; }
+
+    // Raised for IsCurrent only; the other properties are fixed at construction.
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool _isCurrent;
+
+    // True while this item stands for the criterion in force. Only SelectionsProvider moves the
+    // mark, so views have to bind to it one way.
+    public bool IsCurrent
+    {
+      get { return _isCurrent; }
+      internal set
+      {
+        if (_isCurrent == value)
+          return;
+        _isCurrent = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+      }
+    }
 
     public SelectionCriterionItem(SelectionCriteria selCrit)
     {
@@ -47,6 +67,12 @@
 
     static public SelectionCriteria Criterion { get { return _criterion; } set { applyCriterion(value); } }
 
+    // The entry of Items for the criterion in force, or null when Items has none for it.
+    static public SelectionCriterionItem CurrentItem
+    {
+      get { return Items.FirstOrDefault(item => item.Criterion == _criterion); }
+    }
+
     static SelectionsProvider()
     {
       Instance = new SelectionsProvider();
@@ -61,6 +87,7 @@
       if (App.Prefs.SelectionType == SelectionCriteria.SelectUnset)
         App.Prefs.SelectionType = SelectionCriteria.SelectOldest;
       _criterion = App.Prefs.SelectionType;
+      markCurrentItem();
     }
 
     static private void applyCriterion(SelectionCriteria newCriterion)
@@ -70,7 +97,21 @@
       // Updates the cached value and the saved preference in one chained assignment before
       // notifying listeners.
       _criterion = App.Prefs.SelectionType = newCriterion;
+      markCurrentItem();
       CriterionChanged?.Invoke();
+    }
+
+    // Clears the outgoing mark before setting the new one, so that listeners never find two items
+    // marked at once.
+    static private void markCurrentItem()
+    {
+      foreach (var item in Items)
+        if (item.Criterion != _criterion)
+          item.IsCurrent = false;
+
+      var current = CurrentItem;
+      if (current != null)
+        current.IsCurrent = true;
     }
   }
 }
